Each book that has a test (HTML, CSS, PHP, JS and Lua) can start it from its chapter list. Starting a test raises the book's testing flag and two question flags. No menu handler lowers them again, and none brings the chapter list back. A test button therefore has nothing to bind to, and the testing state can stay raised after the user has moved on. Each of these books needs a way to leave its test and return to that book's chapter list, mirroring how reading pages are closed. Leaving should also clear the test's own flags.

Every book in this class moves through three levels. The main screen opens a chapter list through an AppController.open*BookCh flag. A chapter handler lowers that flag and the book's charter flag, then raises one content flag on the book's state class. For each content flag there is a matching Close* handler that lowers it and raises both list flags again. The pairs are clean and symmetric, and the comments record each pairing.

The test entries break that pattern. htmlCH6, cssCH4, phpCH5, jsCH6 and luaCH6 all lower the list flags and raise openTesting, nextQuestion and showHTMLQuest on their state class. None of them has an inverse. The comment on htmlCH6 says so directly: no handler in this class lowers openTesting. The same holds for the other four books, since neither oCSS.openTesting, PhpBookState.openTesting, JsBookState.openTesting nor LuaBookState.openTesting is ever set to false here.

Here is what that means in values. After htmlCH6, openHtmlBookCh is false, HtmlBookState.htmlCharter is false, and openTesting, nextQuestion and showHTMLQuest are all true. The only close handler of the HTML book that does not target a reading flag is CloseHTMLch. It sets mainW to true, openHtmlBookCh to false and htmlCharter to false, and it leaves openTesting true. Even if that handler were wired to a button on the test screen, the user would land on the main screen while the testing flag still says a test is open. Nothing in this class would ever bring openHtmlBookCh back from the test either.

What I want is one handler per test-bearing book, built exactly like the existing Close*book handlers. It raises the book's charter flag and its AppController.open*BookCh flag, and lowers the state that the matching test entry raised. The chapter list comes back, and the test is no longer marked open.

I considered a single generic handler that resets every book's testing flags at once. The file does not work that way, though. Every button handler here touches one book and one screen transition, and the header comment describes screens as switched by pairs of handlers. A generic reset would also raise list flags for books the user never opened, or else leave the user with no screen at all. Per-book handlers keep the pairing readable and can be bound to each test's own back button.

One question is whether to lower only openTesting or all three flags the entry raised. The entries raise nextQuestion and showHTMLQuest under an "options" comment, which suggests they are requests to load and show a question. They are probably consumed by whatever drives the test. If the user leaves before such a request is handled, a raised flag could still be acted on while the test is closed. Lowering all three makes each new handler the exact inverse of its entry, and nothing is lost: the entry raises the same three flags again the next time the test starts. That symmetry is easy to check by reading the two methods side by side.

I will not raise contReadClearBeta in the new handlers. No Close* handler in the file raises it; only entries into content do. That stays true even though htmlCH6 does not raise it while cssCH4, phpCH5, jsCH6 and luaCH6 do raise it, so an exit handler has no reason to touch it. The order of assignments does not matter, as the header notes, but I will follow the order of each book's other close handlers. The HTML book sets htmlCharter before openHtmlBookCh, and the PHP, JS and Lua close handlers set the AppController flag first. CloseCSSbook and the other CSS closers differ among themselves, and I will follow CloseCSSbook.

For the CSS book the charter flag is oCSS.cssCharter, not htmlCharter, because that is the flag cssCH4 lowers. PHP, JS and Lua each use htmlCharter on their own state class: PhpBookState, JsBookState and LuaBookState. That matches what phpCH5, jsCH6 and luaCH6 lower.

As a second example, take the CSS test. After cssCH4, openCssBookCh and oCSS.cssCharter are false, and oCSS.openTesting, nextQuestion and showHTMLQuest are true. Today CloseCSSch can only send the user to the main screen and clears nothing on the test. With the new CSS handler, openCssBookCh and cssCharter become true and the three test flags become false. That is the same list state CloseLess or CloseSass leaves behind.

I place the HTML handler next to the other HTML close handlers, after CloseHTML5reff, where it sits with its family. The others go directly after their test entries, since those are the only places in each book where the test flags appear. The comment on htmlCH6 becomes false once an inverse exists, so I rewrite it to name the new pairing and keep the rest of its content: the three raised flags and the missing contReadClearBeta. I also give each new handler a short comment naming the entry it reverses, in the style the file already uses.

Nothing else changes. The serialized GameObject fields stay untouched, as the header promises, and no PlayerPrefs key is written, because test state is not persisted anywhere today. Existing method names stay as they are, so inspector bindings keep working. The class is still a MonoBehaviour that can be added as a component and recognised as CanvasControll, as the launch code and its test expect. Adding public methods does not affect that.

One edge case is calling the close handler when no test is open. It then raises the chapter list flags while some other screen may be up. The Close*book handlers already behave the same way when called out of turn, since they set flags unconditionally. Each of them is meant to be bound only on the screen it closes, and the new ones follow that contract. Calling one twice is harmless, because all of its writes are plain assignments.

A test should pin down the round trip for each of the five books. Calling the test entry and then the new close handler must leave openTesting, nextQuestion and showHTMLQuest false and the book's open*BookCh and charter flags true. A second check should confirm that calling the entry again after closing raises all three test flags anew. That guards against a half-reset state. It would also help to assert that mainW is not changed by the close handler, since the user returns to the chapter list, not the main screen.

@@ -437,6 +437,18 @@
         AppController.openHtmlBookCh = true;
         HtmlBookState.html5Reference = false;
     }
+    public void CloseHTMLtest()
+    {
+        // Pairs with htmlCH6: leaves the test for the chapter list. Besides openTesting it lowers
+        // nextQuestion and showHTMLQuest, the other two flags htmlCH6 raises, so no question
+        // request stays raised while the test is closed. Like the other close handlers it does
+        // not touch contReadClearBeta or mainW.
+        HtmlBookState.htmlCharter = true;
+        AppController.openHtmlBookCh = true;
+        HtmlBookState.openTesting = false;
+        HtmlBookState.nextQuestion = false;
+        HtmlBookState.showHTMLQuest = false;
+    }
 
     public void htmlCH2()
     {
@@ -475,7 +487,7 @@
     {
         // Starts the test instead of a reading page. It raises openTesting together with
         // nextQuestion and showHTMLQuest, and unlike the other HTML chapters it does not raise
-        // contReadClearBeta. No handler in this class lowers openTesting.
+        // contReadClearBeta. CloseHTMLtest is its inverse and lowers all three test flags.
         AppController.openHtmlBookCh = false;
         HtmlBookState.htmlCharter = false;
         HtmlBookState.openTesting = true;
@@ -572,6 +584,16 @@
         oCSS.nextQuestion = true;
         oCSS.showHTMLQuest = true;
     }
+    public void CloseCSStest()
+    {
+        // Pairs with cssCH4: returns from the CSS test to the chapter list through cssCharter
+        // and lowers the three test flags cssCH4 raises.
+        AppController.openCssBookCh = true;
+        oCSS.cssCharter = true;
+        oCSS.openTesting = false;
+        oCSS.nextQuestion = false;
+        oCSS.showHTMLQuest = false;
+    }
     public void cssCH5()
     {
         // Content flag LessTutorial; closed by CloseLess.
@@ -678,6 +700,16 @@
         PhpBookState.nextQuestion = true;
         PhpBookState.showHTMLQuest = true;
     }
+    public void ClosePHPtest()
+    {
+        // Pairs with phpCH5: returns from the PHP test to the chapter list and lowers the three
+        // test flags phpCH5 raises.
+        AppController.openPhpBookCh = true;
+        PhpBookState.htmlCharter = true;
+        PhpBookState.openTesting = false;
+        PhpBookState.nextQuestion = false;
+        PhpBookState.showHTMLQuest = false;
+    }
 
     //JS
     public void OpenJsBook()
@@ -789,6 +821,16 @@
         JsBookState.nextQuestion = true;
         JsBookState.showHTMLQuest = true;
     }
+    public void CloseJStest()
+    {
+        // Pairs with jsCH6: returns from the JS test to the chapter list and lowers the three
+        // test flags jsCH6 raises.
+        AppController.openJsBookCh = true;
+        JsBookState.htmlCharter = true;
+        JsBookState.openTesting = false;
+        JsBookState.nextQuestion = false;
+        JsBookState.showHTMLQuest = false;
+    }
     public void jsCH7()
     {
         // Content flag jQuery; closed by CloseJSjq.
@@ -840,6 +882,16 @@
         LuaBookState.nextQuestion = true;
         LuaBookState.showHTMLQuest = true;
     }
+    public void CloseLuatest()
+    {
+        // Pairs with luaCH6: returns from the Lua test to the chapter list and lowers the three
+        // test flags luaCH6 raises.
+        AppController.openLuaBookCh = true;
+        LuaBookState.htmlCharter = true;
+        LuaBookState.openTesting = false;
+        LuaBookState.nextQuestion = false;
+        LuaBookState.showHTMLQuest = false;
+    }
     public void CloseLuabook()
     {
         // Lowers htmlReference, raised by luaCH1.
